When ending or cancelling an edit, the final result of each step is spelled out as a branch returning true or false, four times over. That buries the real success condition. Make each outcome readable at a glance, with identical results for every kind of edit.

In the formula bar case and in the three shape cases, the code performs its action and then tests whether the edit is over. It returns true inside an if and false just after it. The condition already is the answer, so the branch adds nothing, and a reader has to check four times that the two literals are not swapped. That matters because the polarity is inverted: success means a flag such as IsPendingUpdate has become false.

I return each condition directly. For the formula bar that is the conjunction of the two negated checks, in the same order, so EditMode is still read only when ContainsFocus is false. The comment above it, which says that both conditions are needed, still describes the expression exactly. In the shape cases each return negates the same AnnotationHandler property that selected the branch, still read once after the action has run.

I considered folding the three shape cases into one shared check at the end, but that would change results. If EndTextEdit clears IsPendingUpdate while HasPendingUpdate is still true, the present code returns true, whereas a combined check would return false. Each branch should keep answering only for its own kind of edit, and the order of the checks stays as it is.

Take a formula bar that has lost focus while the workbook is still in edit mode: ContainsFocus is false and EditMode is true. Today the if fails and false is returned; the direct expression is true && false, also false. With both values false, both forms give true. For a shape text edit that stays open, IsPendingUpdate remains true and both forms give false; once it closes, both give true. Tests should pin down those finished and refused outcomes for each of the four cases, including the formula bar that gives up focus without leaving edit mode. No signature changes, so callers need no adjustment.

@@ -534,11 +534,7 @@
             // Success needs both conditions: the formula bar has given up focus and the workbook
             // has left edit mode. If either is still true, the edit was rejected and false is
             // returned.
-            if (!formulaTextBox.ContainsFocus && !activeWorkbook.EditMode)
-            {
-                return true;
-            }
-            return false;
+            return !formulaTextBox.ContainsFocus && !activeWorkbook.EditMode;
         }
         if (activeWorkbook.EditMode)
         {
@@ -561,31 +557,19 @@
             if (AnnotationHandler.IsPendingUpdate)
             {
                 AnnotationHandler.EndTextEdit(spreadView, cancel);
-                if (!AnnotationHandler.IsPendingUpdate)
-                {
-                    return true;
-                }
-                return false;
+                return !AnnotationHandler.IsPendingUpdate;
             }
             if (AnnotationHandler.IsFormulaEditing)
             {
                 AnnotationHandler.EndFormulaEdit(spreadView, cancel);
-                if (!AnnotationHandler.IsFormulaEditing)
-                {
-                    return true;
-                }
-                return false;
+                return !AnnotationHandler.IsFormulaEditing;
             }
             // HasPendingUpdate is checked after IsPendingUpdate and IsFormulaEditing, so it only
             // handles a pending shape update that is neither a text edit nor a formula edit.
             if (AnnotationHandler.HasPendingUpdate)
             {
                 AnnotationHandler.ClearEditingShape();
-                if (!AnnotationHandler.HasPendingUpdate)
-                {
-                    return true;
-                }
-                return false;
+                return !AnnotationHandler.HasPendingUpdate;
             }
             // This is reached only when no edit of any kind was found. It clears any remaining
             // shape editing state, and the method then reports success.
